The simulated drive accepts an acceleration but only reports it back. Every positioning move jumps to full velocity at once and stops dead at the target, so moves finish sooner than the demanded acceleration allows, and code that watches velocity or busy state never sees a realistic run-up. When a positive acceleration is set, in turns per second squared, moves should speed up from rest, cruise at the set velocity and brake to a stop at the target, counting as busy from the moment they are ordered. Moves without an acceleration, and drops, should behave as today.

The gap is stated in the class itself: the summary on target_acc says the value is stored only to be reported back as DemandAcceleration and that no motion uses it. A caller can therefore demand an acceleration, read the same figure back, and still watch a move that ignores it. For a simulator that stands in for a drive, that is a misleading answer, because the report suggests that the setting is in force.

The cause sits in MoveTo. When there is a distance to cover, it assigns v straight away as plus or minus target_v. The drive is at full speed before any time has passed, and the stepping branch in Calculate then carries that speed until the position reaches or passes the target. Nothing between those two points could apply a ramp, since v is never revisited on the way.

The example already written in that branch shows the effect. At 100 mm with target 110, v at 0.64 mm/ms and a step of 0.02 s, the raw result is 112.8 mm, which is clamped to 110 and stops. The whole move is over in a single step. With an acceleration of 20 turns per second squared, which is 1280 mm/s^2 at 64 mm per turn, the same step from rest should cover only 0.256 mm.

So under the new behaviour that first step leaves the drive at 100.256 mm with v at 0.0256 mm/ms. The move never reaches the cruise speed: it peaks at about 113 mm/s halfway and takes about 0.18 s in all. A longer move, from 100 to 500 mm with the same settings, spends 0.5 s and 160 mm speeding up, 0.125 s cruising over 80 mm, and 0.5 s braking over the last 160 mm. That is 1.125 s against 0.625 s at constant speed.

I considered working out the phase times when the move starts and evaluating position from a closed formula, in the way DoDrop prepares its fall. That gives an exact profile, but it pins the move to a remembered start position. If anything else sets the position while the move runs, the next calculation would quietly undo it. Reading the current position on each call and deciding the speed from the distance left avoids that, and it stays closer to how the constant-speed branch works.

The rule for each small step is then simple. The new speed is the lowest of three values: the old speed plus what the acceleration adds, the cruise speed, and the speed from which the drive can still brake within the remaining distance, which is the square root of twice the acceleration times that distance. Short moves need no special case, because the braking limit takes over before the cruise speed is reached.

Stepping has one weakness: the result depends on how often the simulator is polled. One coarse step of 0.1 s at 1280 mm/s^2 would let the drive snap to the target from more than 25 mm away. I therefore cut the elapsed time into slices of at most one millisecond, where the same snap distance is about 0.0026 mm. The distance per slice uses the mean of the old and new speed, so the run-up from rest matches the textbook value. The loop stops as soon as the target is reached, and even a gap of several minutes is only some hundred thousand cheap iterations.

Busy state needs care. IsBusy currently looks at v and drop only, and a ramped move begins with v at zero. Without more, the drive would call itself idle between the order and the first calculation, and a caller that waits for the move to finish would probably carry on at once. A flag that is set when the ramped move starts and cleared on arrival closes that hole, and IsBusy has to include it.

The same flag has to be cleared wherever a move is abandoned. QuickStop zeroes v and drop today, which is enough to end a constant-speed move, but a ramped one would simply speed up again from zero on the next calculation. A drop that starts in mid-move has a similar problem: once the fall is over, a leftover flag would send the drive off towards the old target. Both places must end the ramped move. The branch where the upper locks cancel a drop does not touch the flag, so a ramped move continues there just as v is left alone today.

The velocity and acceleration are copied when the move starts. At present v is taken from target_v at that moment, so a later change of the setting does not disturb a move already under way. Reading the live settings inside the ramp would make the two kinds of move differ on that point for no good reason, and a change to zero in mid-move could leave the drive busy for ever.

The ramp applies only when both target_acc and target_v are positive. In every other case MoveTo keeps the assignment it has, including a velocity of zero, where v stays zero and nothing runs. The default acceleration is zero, so a caller that never sets one gets the same moves as before. Master builds the simulator with just the locks information, and the constructor is not involved in any of this.

The unit is an inference on my part. GetVelocity works in turns, so I take the acceleration in turns per second squared and convert it at 64 mm per turn; the caller probably thinks in the same terms, but it is worth checking which figures are passed in practice. I write the unit next to the field, since nothing there says it today. The reported DemandAcceleration remains the raw value that was set.

The trace line written at the end of Calculate puts a fixed 0 in its acceleration column, and I leave that alone. The speed and position columns will show the ramp by themselves, and whether drops should report an acceleration too is a separate question. The comments that do become untrue are the opening description, which speaks only of linear steps, and the summary on target_acc, so both need new wording.

Tests should pin down behaviour with some tolerance, because time comes from the wall clock. With velocity and acceleration set, the drive should be busy right after the order, the speed should climb without exceeding the demanded one, and the position should end on the target without passing it, both upwards and downwards. The 400 mm move should take roughly 1.1 s. A quick stop or a drop in mid-move must not resume the move afterwards, and with zero acceleration the speed must be at its full value immediately.

@@ -2,7 +2,8 @@
  * Simulates a drop-weight drive in software behind INorlavikDrive, advancing its state from
  * wall-clock time whenever Poll is called. Callers power it, set a velocity, home it, then move it
  * to targets or trigger drops. Calculate is the only place position changes over time: it either
- * follows a free fall, one rebound and a hold, or steps linearly toward the target. A counter
+ * follows a free fall, one rebound and a hold, or steps toward the target. Those steps are linear
+ * unless an acceleration is set; then the move speeds up from rest and brakes into the target. A counter
  * rises by 4 for each drop from above 50 mm and decays one unit per second, feeding the reported
  * i2t, temperature and alarm flags. The upper-lock state in LocksInfo cancels drops and chooses
  * the homing start position.
@@ -22,9 +23,19 @@
 
         double target_v = 0.0;  // Velocity used while positioning
         /// <summary>
-        /// Stored only to be reported back as DemandAcceleration; no motion uses it.
+        /// Acceleration for positioning in turns per second squared, also reported back as
+        /// DemandAcceleration. Zero or less means that moves run at constant velocity. Drops never
+        /// use it.
         /// </summary>
         double target_acc = 0;
+
+        /// <summary>
+        /// True from MoveTo until the target is reached for a move that uses target_acc. Needed
+        /// besides v, since such a move starts with v at 0.
+        /// </summary>
+        bool ramping = false;
+        double rampVel;         // Cruise speed of the ramped move in mm/s, always positive
+        double rampAcc;         // Acceleration and braking of the ramped move in mm/s^2
 
         double g = 9.81;        // Acceleration due to gravity in m/s^2
 
@@ -77,6 +88,9 @@
                 t0 = DateTime.Now;
                 t0 = DateTime.Now;
                 drop = true;
+                // The drop replaces any ramped move; otherwise the move would resume toward its
+                // old target once the drop is over.
+                ramping = false;
                 // Position goes from mm to metres so the fall formulas below use g in m/s^2.
                 p0 = GetPosition() / 1000.0;
 
@@ -136,6 +150,15 @@
             if (Math.Abs(target - GetPosition()) < 0.001)
             {
                 v = 0;
+            }
+            else if (target_acc > 0 && target_v > 0)
+            {
+                // Starts from rest, so v stays 0 until the next Poll. Both limits are copied here:
+                // a later SetVelocity or SetAcceleration only affects the next move, just as for
+                // moves at constant velocity.
+                rampVel = 1000 * target_v;
+                rampAcc = target_acc * 64;
+                ramping = true;
             }
             else
                 v = this.target < GetPosition() ? -target_v : target_v;
@@ -246,6 +269,10 @@
                     }
                 }
             }
+            else if (ramping)
+            {
+                AdvanceRamp(dTime);
+            }
             else
             {
                 double pos = GetPosition();
@@ -270,9 +297,52 @@
                 traceLines.Add(string.Format(CultureInfo.InvariantCulture, "{0}; {1}; {2}; {3}; {4}", (DateTime.Now-tracingStartTime).TotalSeconds, GetPosition(), GetVelocity(), 0, 0));
         }
 
+        /// <summary>
+        /// Advances a ramped move by dTime seconds: speeds up at rampAcc, cruises at rampVel and
+        /// brakes at rampAcc so that the speed runs out at the target. Short moves start braking
+        /// before they reach rampVel.
+        /// </summary>
+        void AdvanceRamp(double dTime)
+        {
+            // Seconds per step. Short steps keep the profile nearly the same however seldom Poll
+            // is called.
+            const double maxSlice = 0.001;
+
+            double pos = GetPosition();
+            double speed = Math.Abs(v) * 1000;
+
+            while (ramping && dTime > 0)
+            {
+                double slice = Math.Min(dTime, maxSlice);
+                dTime -= slice;
+
+                // brakeSpeed is the highest speed that can be braked to 0 within the distance left.
+                double left = Math.Abs(target - pos);
+                double brakeSpeed = Math.Sqrt(2 * rampAcc * left);
+                double newSpeed = Math.Min(speed + rampAcc * slice, Math.Min(rampVel, brakeSpeed));
+
+                // The mean speed gives the exact distance while accelerating. Example: 1280 mm/s^2
+                // from rest covers 0.256 mm in 0.02 s.
+                double step = 0.5 * (speed + newSpeed) * slice;
+                speed = newSpeed;
+
+                if (step >= left)
+                {
+                    pos = target;
+                    speed = 0;
+                    ramping = false;
+                }
+                else
+                    pos += pos < target ? step : -step;
+            }
+
+            v = pos > target ? -speed / 1000 : speed / 1000;
+            SetLogicalPos(pos);
+        }
+
         public bool IsBusy()
         {
-            return v != 0 || drop;
+            return v != 0 || drop || ramping;
         }
 
         public bool Connect(string ipAddress)
@@ -344,6 +414,8 @@
 
         public void QuickStop()
         {
+            // Without this a ramped move would speed up again from 0 on the next Poll.
+            ramping = false;
             v = 0;
             drop = false;
         }
